The tower and zombie select buttons on a PVP slot repeat the same work. Each one looks up the mode menu, casts it, and passes the slot's area index and position. The two copies already differ only in which loader they call. A third button, or any change to what a slot sends, means editing every copy and keeping them in step by hand. I want the lookup and the slot arguments defined once and shared by both buttons. Their names must stay the same, and each click must reach the same menu method with the same two values as today.

PVPPointInfo exposes two public handlers, OnBtnSelectTower and OnBtnSelectZombie. Each asks ViewModel.Instance.GetMenuByType for the PVPModeMenu type and casts the result with as. It then calls a loader on the menu with areaIndex and Pos. The only difference between the two bodies is the loader: OnBtnLoadSelectTower in one, OnBtnLoadSelectZombie in the other. The doc comment on the zombie handler even describes itself as the same lookup as the tower handler, which shows the duplication is already known.

The repetition is small, but it carries the slot's identity. Which menu gets asked and which two values go out is written twice. If one copy ever changes, say by passing a different pair or looking up the menu another way, the two buttons on one slot quietly disagree. The caller matches slots by comparing point.areaIndex and point.Pos against the values it gets back. A mismatch between the buttons would therefore pick the wrong slot or none at all, and nothing would flag it.

I want one private method to own the lookup and the forwarding of areaIndex and Pos. Each handler should only say which loader it wants. I am choosing a delegate parameter, Action<PVPModeMenu, int, int>, over a plain helper that returns the menu. A menu-returning helper would remove the lookup duplication but leave both handlers writing out areaIndex and Pos again. That pair is the part that matters most to keep identical. With the delegate, the helper is the only place that reads the two fields. Each handler passes a lambda that maps the menu and the pair onto its loader. System is already imported, so Action needs no new using.

I also considered passing a selector such as a bool or small enum and branching inside the helper. That brings back a conditional, and the helper would have to know about every loader the menu has. With the delegate, each handler keeps naming its own menu method, which reads closer to what the button does. A new button becomes one line.

I also thought about caching the menu in a field so the lookup happens once. I am deliberately not doing that. The present code looks the menu up on every click. The menu may be rebuilt or replaced between clicks, so a cached reference could go stale. Keeping the lookup per call preserves the current timing exactly.

The public names OnBtnSelectTower and OnBtnSelectZombie stay as they are, with no parameters and void returns. UI button bindings probably refer to them by name, so changing either would break the wiring. The new helper is private, so nothing outside the class can come to depend on it. The fields areaIndex and Pos are untouched, as are the Icon, Visible, Rate and Blank properties and Reset. The comment on the fields says both handlers pass the values to the menu as they stand, and that is still true. I only rewrite the handler summaries so they no longer describe a lookup that has moved into the helper.

Take a slot with areaIndex 2 and Pos 5. Today, clicking the tower button resolves the PVPModeMenu and calls OnBtnLoadSelectTower(2, 5). With the helper, the tower handler passes a lambda to it. The helper resolves the same menu and invokes the lambda with that menu, 2 and 5, which calls OnBtnLoadSelectTower(2, 5). The zombie button likewise ends in OnBtnLoadSelectZombie(2, 5) both before and after.

Now take a slot whose caller never assigned the two fields. They still hold their initial -1. Both handlers send -1 and -1 today, and they send -1 and -1 through the helper too, because the helper reads the same fields at call time. Reset does not touch areaIndex or Pos, so resetting a slot between clicks changes nothing here either.

One edge case deserves care: GetMenuByType returning something that is not a PVPModeMenu, or nothing at all. The as cast then yields null. Today the following line throws a NullReferenceException when it calls the loader on null. After the change, the null menu is handed to the lambda, and the lambda throws the same exception when it calls the loader. The failure is the same kind, at the same click. Only the stack trace gains frames for the helper and the lambda. I am not adding a null check, because that would change behaviour, and guarding the lookup is a separate decision from this cleanup.

A test should pin down that both handlers reach the menu with the same pair. With a slot set to areaIndex 2 and Pos 5, the tower button must produce OnBtnLoadSelectTower(2, 5) and the zombie button OnBtnLoadSelectZombie(2, 5). A fresh slot must send -1 and -1 from both. Calling Reset before a click must not alter the values sent. Those three cases cover everything the refactor could plausibly disturb.

@@ -112,23 +112,30 @@
     
     /// <summary>
     /// Asks the shared ViewModel instance for the menu registered under the PVPModeMenu type and
-    /// hands it this slot's area index and position. The selection itself is handled by the menu,
-    /// not by this context.
+    /// hands it, together with this slot's area index and position, to the given loader. Both
+    /// select handlers go through here, so the lookup and the values sent are defined once.
+    /// </summary>
+    private void ForwardToModeMenu(Action<PVPModeMenu, int, int> load)
+    {
+        var _menu = ViewModel.Instance.GetMenuByType(typeof(PVPModeMenu)) as PVPModeMenu;
+        load(_menu, areaIndex, Pos);
+    }
+    
+    /// <summary>
+    /// Passes this slot's area index and position to the menu's tower loader. The selection itself
+    /// is handled by the menu, not by this context.
     /// </summary>
     public void OnBtnSelectTower()
     {
-        var _menu = ViewModel.Instance.GetMenuByType(typeof(PVPModeMenu)) as PVPModeMenu;
-        _menu.OnBtnLoadSelectTower(areaIndex, Pos);
-    }
-    
-    /// <summary>
-    /// Same lookup as the tower handler, but calls the zombie loader with the same area index and
-    /// position.
+        ForwardToModeMenu((menu, area, pos) => menu.OnBtnLoadSelectTower(area, pos));
+    }
+    
+    /// <summary>
+    /// Passes the same area index and position to the menu's zombie loader.
     /// </summary>
     public void OnBtnSelectZombie()
     {
-        var _menu = ViewModel.Instance.GetMenuByType(typeof(PVPModeMenu)) as PVPModeMenu;
-        _menu.OnBtnLoadSelectZombie(areaIndex, Pos);
+        ForwardToModeMenu((menu, area, pos) => menu.OnBtnLoadSelectZombie(area, pos));
     }
 }
 
